Cells of a loaded table can only be read by row and column number. Many delimited files start with a line of column names, but today that line becomes an ordinary row: it is counted with the data, and callers must skip it and hard-code column positions, which go wrong without notice when a column is inserted. Let a caller say that the first line is a header, keep it out of the data rows, and allow columns to be found and cells read by name, ignoring case and surrounding spaces. Tables loaded the existing way must behave exactly as now.

The constructor runs every line through `sorfeldolgozo` and adds the result to `adatok`, with no distinction between the first line and the others. If a file opens with column names, those names end up as `adatok[0]`, a data row like any other. Nothing in the table remembers that they are names, so nothing can be looked up by them.

The cost falls on callers. They have to start at row 2, subtract one from the row count, and write down column positions as numbers. The last of these is the real trouble: a number says nothing about what it means, and when a column is inserted it still points at something. The table returns a perfectly good cell from the wrong column and no one is told.

Take a file with the lines `Nev,Ar`, `alma,120` and `korte,95`. Today it gives three rows, and the price of the first item is at row 2, column 2. If the same file later arrives as `Kod,Nev,Ar` with `K1,alma,120` below, row 2, column 2 is `alma`. The caller expected a price and gets a name, although the header line said all along where the price had gone.

The table cannot decide for itself whether a first line is a header. `Nev,Ar` and `alma,120` are both just text, and a guess based on the look of the cells would be wrong for some files and would shift the rows of tables that load properly now. So it has to be a choice made by the caller, at construction, because the file is read there and the rows are filled only there.

I therefore add a constructor that takes a fourth argument, `ElsoSorFejlec`, and let the three-argument one call it with `false`. Its signature stays as it is. With `false`, `fejlec` is never assigned, every parsed line goes into `adatok` in the same order as before, and the column count is still taken from `adatok[0]`.

With `true`, the first parsed line goes into `fejlec` and the rest into `adatok`. I prefer this to leaving the header in `adatok` and adding an offset wherever a row is read. An offset would have to be repeated in every place that touches `adatok[sor-1]`, and one forgotten place would be off by one row. With the header kept apart, row 1 is simply the first data row, and the existing number-based reads need no change at all.

For the first example this means two rows in place of three when the header is requested. Row 1, column 2 is `120`, and row 1 with the name `ar` is `120` too. For the wider file with `Kod` in front, the name `ar` now resolves to column 3 and still gives `120`, whereas column number 2 gives `alma`. That is the difference I want callers to be able to rely on.

The column count needs care. `oszlopokSzama` looks at `adatok[0]` and gives 0 when there are no rows. A file that holds only its header would then report no columns although their names are known. So when `fejlec` is set I take its `Count`, and fall back to the first row otherwise. The comment above the property says the count comes from the first row only, which stops being true, so it is reworded.

Finding a column is the job of `oszlopIndex`, which returns the same 1-based number that the existing reads accept, or 0 when there is no such column. Callers in a loop can resolve the name once and then use the number. Zero suits a miss because no valid column has that number. `oszlopNev` is the reverse direction, which makes it possible to list the columns, and `vanFejlec` tells whether a header was actually taken.

Names are compared after trimming and with `StringComparison.OrdinalIgnoreCase`. Header lines are often typed by hand, and `Ar`, `AR` and ` ar` hardly ever mean different columns. Ordinal comparison keeps the outcome independent of the regional settings of the machine. If two columns carry the same name the first wins, and the second can still be reached by number. A blank name matches nothing, so an unnamed column is never picked by accident.

Reading an unknown name could throw, but this class already treats a cell that is out of range as a new empty one, and I keep to that. The by-name indexer returns `new cella()` and the by-name `cellaUres` returns `true` when `oszlopIndex` gives 0. That check must come first: passing 0 on would make the number-based test read `adatok[sor-1][-1]`. A caller for whom a missing column is an error can test for 0 up front.

Once the column is known, both by-name members hand over to the number-based ones, so the rules for short rows and blank text stay in one place. If the last line of the example were only `korte`, asking for `Ar` in row 2 finds column 2, the row has one cell, and the result is an empty cell just as it is by number. A file whose first line is blank yields a header without names; every lookup then misses, and the column count is 0.

The new overloads differ from the existing ones in the type of the second argument, so an `int` call keeps binding to the `int` version. The one use of the name `tablazat` that I know of elsewhere reads `Views` and calls `ExportToXls`, which is probably a grid object and not this class, so I expect nothing there to be affected.

A test should load the same small file both ways. Without the header it should pin three rows, two columns and `Nev` at row 1, column 1. With it, two rows, two columns, `120` for row 1 under `Ar`, ` ar ` and `AR`, and 0 plus an empty cell for an unknown name. A header-only file should give no rows and two columns, an empty file name with the header requested should give `vanFejlec` as `false`, and a repeated column name should resolve to the first position.

@@ -4,7 +4,8 @@
  * sorfeldolgozo turns each line into a row. sorfeldolgozo walks the line from delimiter to quote
  * mark and tracks whether it is inside a quoted section. The delimiter and quote strings are fixed
  * at construction and default to a comma and a double quote. A cell that is out of range or has
- * blank text reads as a new empty cell.
+ * blank text reads as a new empty cell. On request the first line is taken as a header: it is then
+ * kept apart from the rows, and cells can also be read by row and column name.
  */
 namespace pelravex.csv
 {
@@ -57,9 +58,14 @@
 
 
     /// <summary>
-    /// Parsed rows in file order, filled only by the constructor.
+    /// Parsed rows in file order, filled only by the constructor. A header line is not among them.
     /// </summary>
     private List<sor> adatok = null;
+
+    /// <summary>
+    /// The parsed header line, or null when no header was asked for or the file had no lines.
+    /// </summary>
+    private sor fejlec = null;
 
     private string celldelimiter = string.Empty;
 
@@ -83,6 +89,15 @@
     }
 
     public tablazat(string CSVFileName, string CellDelimiter, string StringSpecifier)
+      : this(CSVFileName, CellDelimiter, StringSpecifier, false)
+    {
+    }
+
+    /// <summary>
+    /// With ElsoSorFejlec set, the first line of the file supplies the column names. It is not
+    /// counted in sorokSzama, and row 1 is the line that follows it.
+    /// </summary>
+    public tablazat(string CSVFileName, string CellDelimiter, string StringSpecifier, bool ElsoSorFejlec)
     {
       adatok = new List<sor>();
 
@@ -101,7 +116,13 @@
 
         foreach (string  cella in cellak)
         {
-          adatok.Add(sorfeldolgozo(cella));
+          sor aktsor = sorfeldolgozo(cella);
+
+          // Only the first line can become the header; every later one is data.
+          if (ElsoSorFejlec && fejlec == null)
+            fejlec = aktsor;
+          else
+            adatok.Add(aktsor);
         }
       }
     }
@@ -224,13 +245,16 @@
     }
 
     /// <summary>
-    /// The column count comes from the first row only; later rows may hold more or fewer cells.
+    /// The column count comes from the header if there is one, otherwise from the first row; the
+    /// other rows may hold more or fewer cells.
     /// </summary>
     public int oszlopokSzama
     {
       get
       {
-        if (adatok.Count > 0)
+        if (fejlec != null)
+          return fejlec.Count;
+        else if (adatok.Count > 0)
           return adatok[0].Count;
         else
           return 0;
@@ -264,6 +288,72 @@
           (adatok[sor-1][oszlop-1].text == string.Empty);
     }
 
+    /// <summary>
+    /// True when the first line of the file was taken as a header.
+    /// </summary>
+    public bool vanFejlec
+    {
+      get
+      {
+        return fejlec != null;
+      }
+    }
+
+    /// <summary>
+    /// The trimmed name of a 1-based column, or an empty string when the header has no such column
+    /// or there is no header.
+    /// </summary>
+    public string oszlopNev(int oszlop)
+    {
+      if ((fejlec == null) || (oszlop < 1) || (fejlec.Count < oszlop))
+        return string.Empty;
+
+      string nev = fejlec[oszlop-1].text;
+      return nev == null ? string.Empty : nev.Trim();
+    }
+
+    /// <summary>
+    /// The 1-based number of the named column, or 0 when there is none. Case and surrounding spaces
+    /// are ignored, the first of several equal names wins, and a blank name matches no column.
+    /// </summary>
+    public int oszlopIndex(string oszlopnev)
+    {
+      string keresett = oszlopnev == null ? string.Empty : oszlopnev.Trim();
+      if (keresett == string.Empty)
+        return 0;
+
+      for (int oszlop = 1; oszlop <= oszlopokSzama; oszlop++)
+      {
+        if (string.Equals(oszlopNev(oszlop), keresett, StringComparison.OrdinalIgnoreCase))
+          return oszlop;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Reads a cell by 1-based row and column name. An unknown name reads as a new empty cell.
+    /// </summary>
+    public cella this[int sor, string oszlopnev]
+    {
+      get
+      {
+        int oszlop = oszlopIndex(oszlopnev);
+        if (oszlop == 0)
+          return new cella();
+        else
+          return this[sor, oszlop];
+      }
+    }
+
+    /// <summary>
+    /// An unknown column name counts as empty in every row.
+    /// </summary>
+    public bool cellaUres(int sor, string oszlopnev)
+    {
+      int oszlop = oszlopIndex(oszlopnev);
+      return (oszlop == 0) || cellaUres(sor, oszlop);
+    }
+
     #endregion
 	}
 }
